When two processes update the same PID file at the same moment, one can overwrite what the other has just stored. A running instance then goes missing from the file, or a finished one stays listed and the file is never deleted.

Concurrent registrations and cleanups should all take effect. An update may wait a few seconds for its turn, and should report failure if its turn never comes. A small empty helper file may remain beside the PID file. The PID file's format must not change, and a writable PID file in a read-only folder must keep working.

Write and Cleanup both do the same three things: parse the PIDs into a HashSet, change the set, and hand it to WritePids. Nothing ties the read to the rewrite. The comment in Write says so openly: they are separate steps with no lock, and two processes can overwrite each other's PID. Cleanup has the same shape and therefore the same problem, although no comment there mentions it.

Take a file that contains "12", and let processes 34 and 56 call Write together. Today both can read the set {12}. One stores "12 34", the other stores "12 56", and whichever finishes last wins. If that is 56, process 34 is running but unlisted, and its own call has still returned true. With the read and the rewrite held together, 56 waits until 34 has finished, reads "12 34" and stores "12 34 56".

The Cleanup case is arguably worse, because nothing repairs it later. Start from "34 56" with both processes shutting down. Both read {34, 56}; one stores "56" and the other stores "34". Neither sees an empty set, so the file survives with the PID of a process that is gone. Under a lock, the first leaves "56", the second reads {56}, removes itself, ends up with an empty set, and the file is deleted as the summary promises.

So the cause is the unprotected gap, and the lock has to cover the read as well as the write. Locking only the write would merely put the two overwrites in order. Since both public methods need the identical sequence, I want it in one place: UpdatePids takes the lock, parses, applies a small action, and writes. Write passes an Add, Cleanup passes a Remove, and neither can forget the lock.

The obvious candidate for the lock is the PID file itself, opened exclusively. The trouble is deletion. On Windows a file held with FileShare.None cannot be deleted through its path, so I would have to release it first, and another process could register in that gap and lose its entry to the delete. That is the same bug in a narrower form. A separate file next to the PID file, which is never deleted, avoids this.

I also consider a named system mutex. It would leave nothing on disk, but its name would have to be derived from the path, so a relative and an absolute spelling of one file would need normalising, and access between different user accounts becomes a question of its own. Appending ".lock" to the path lands on the same helper file however the folder is spelled. The operating system also closes the handle when a process dies, so a crash does not leave the lock taken.

The price is a leftover empty file. Deleting it after use looks tidy, but it brings back a race on systems where an open file can be unlinked: one process could hold a lock on the removed file while another creates and locks a fresh one. I leave it in place and say so in the class summary and next to the suffix constant, so that nobody tidies it away later.

Waiting needs a limit. An update is a tiny read and write, so retrying every 20 milliseconds for up to 5000 milliseconds should be ample, and a process stuck while holding the lock cannot hang every other one forever. When the time is up, the last IOException leaves AcquireLock and reaches the catch blocks that Write and Cleanup already have, which log the message and return false. A slower call, and a false result after that wait, are the differences a caller can notice under contention.

Not every IOException deserves a wait. A held file shows up as a plain IOException, while a missing folder raises DirectoryNotFoundException, which derives from it and will not cure itself. Comparing the exact type lets the derived kinds go straight to the caller, so Write into a folder that does not exist fails at once instead of after five seconds. Some other plain IOException could still be retried in vain, but it ends in the same false result.

Permissions are the case I most want to keep intact. A PID file may be writable while its folder is not, which is a plausible arrangement for a service account. Creating the helper file there raises UnauthorizedAccessException, and treating that as failure would break a path that works today. AcquireLock therefore logs the reason at debug level and returns null, which a using statement accepts, and the update goes ahead without protection, exactly as exposed as now. One corner remains: a path so close to the length limit that five more characters exceed it now fails, which I accept.

Cleanup needs a little extra care when there is no PID file. ParsePids probably yields nothing in that case, so the call has nothing to store and succeeds today even if the folder is missing. Going through the lock would turn the missing folder into a failure, and in an existing folder it would create a helper file for no purpose. Checking File.Exists first keeps the true result and leaves the disk alone. If the file disappears between the check and the lock, the update works on an empty set, so the check does not have to be atomic.

Existing use stays valid. The tests expect Write and Cleanup on an ordinary file to return true and Write with an empty string to return false; the uncontended calls get the lock at the first attempt, and the empty path returns before any lock is considered. Both signatures stay, and WritePids still does the storing, so the content format is untouched. Processes running an older build alongside take no lock, so full protection needs all of them to be updated.

A test can pin down the waiting without a second process: open the helper file with FileShare.None, start Write on another thread, change the PID file's content to "12", release the handle, and check that both 12 and the current PID are stored. That fails if the read ever moves outside the lock. Further cases should hold the handle beyond the limit and expect false, call Cleanup for a file in a missing folder and expect true, and call Write there and expect a prompt false. A test with several child processes registering at once would be closest to real use.

@@ -3,19 +3,43 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Minenex.Tools.Extensions;
 
 namespace Minenex.Tools
 {
     /// <summary>
-    /// Handles PID files
+    /// Handles PID files. Updates from several processes are serialized through an empty lock
+    /// file next to the PID file, which is left in place after use.
     /// </summary>
     public static class PidFile
     {
+        #region --- Constants ------------------
+
+        /// <summary>
+        /// Appended to the path of the PID file to get the path of its lock file. The lock file is
+        /// never deleted: a process could otherwise lock a file that has just been removed while
+        /// another one locks its replacement.
+        /// </summary>
+        private const string LockSuffix = ".lock";
+
+        /// <summary>
+        /// How long to wait for another process to release the lock, in milliseconds.
+        /// </summary>
+        private const int LockTimeout = 5000;
+
+        /// <summary>
+        /// Pause between two attempts to take the lock, in milliseconds.
+        /// </summary>
+        private const int LockRetryDelay = 20;
+
+        #endregion
+
         #region --- Methods --------------------
 
         /// <summary>
-        /// Writes the Process ID of this application instance to the given PID file.
+        /// Writes the Process ID of this application instance to the given PID file. Waits while
+        /// another process updates the file and returns false if that takes too long.
         /// </summary>
         public static bool Write( string sPidFile )
         {
@@ -28,12 +52,7 @@
             {
                 // The set drops duplicate PIDs, so writing twice from one process stores its PID
                 // once.
-                HashSet<int> hPids = new HashSet<int>( ParsePids( sPidFile ) );
-                hPids.Add( iCurrentPID );
-                
-                // Reading and rewriting the file are separate steps with no lock, so two processes
-                // updating it at the same time can overwrite each other's PID.
-                WritePids( sPidFile, hPids );
+                UpdatePids( sPidFile, hPids => hPids.Add( iCurrentPID ) );
                 DebugLog.Debug( "PidFile: PID {0} added to {1}", iCurrentPID, sPidFile );
                 
                 return true;
@@ -47,7 +66,8 @@
         
         /// <summary>
         /// Remove this application instance from the PID file. If the PID file is empty, it will
-        /// be deleted.
+        /// be deleted. Waits while another process updates the file and returns false if that
+        /// takes too long.
         /// </summary>
         public static bool Cleanup( string sPidFile )
         {
@@ -57,13 +77,11 @@
             int iCurrentPID = GetPid( );
             try
             {
-                // Removing a PID that is not present leaves the set unchanged, and the file is
-                // still rewritten.
-                HashSet<int> hPids = new HashSet<int>( ParsePids( sPidFile ) );
-                hPids.Remove( iCurrentPID );
-                
-                // An empty set deletes the file instead of writing an empty one.
-                WritePids( sPidFile, hPids );
+                // Without a PID file there is nothing to remove, so no lock is taken and no lock
+                // file is created. Removing a PID that is not present leaves the set unchanged, and
+                // the file is still rewritten.
+                if ( File.Exists( sPidFile ) == true )
+                    UpdatePids( sPidFile, hPids => hPids.Remove( iCurrentPID ) );
                 DebugLog.Debug( "PidFile: PID {0} removed from {1}", iCurrentPID, sPidFile );
                 
                 return true;
@@ -81,6 +99,56 @@
         private static int GetPid( )
         {
             return Process.GetCurrentProcess( ).Id;
+        }
+
+        /// <summary>
+        /// Reads the PIDs, applies the given change and writes them back as one locked step.
+        /// </summary>
+        private static void UpdatePids( string sPidFile, Action<HashSet<int>> fUpdate )
+        {
+            // The lock covers the read too, so the change is always applied to the latest PIDs.
+            using ( AcquireLock( sPidFile ) )
+            {
+                HashSet<int> hPids = new HashSet<int>( ParsePids( sPidFile ) );
+                fUpdate( hPids );
+
+                // An empty set deletes the file instead of writing an empty one.
+                WritePids( sPidFile, hPids );
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for the given PID file; disposing the returned stream releases it.
+        /// Returns null if the lock file is not accessible.
+        /// </summary>
+        private static FileStream AcquireLock( string sPidFile )
+        {
+            string sLockFile = sPidFile + LockSuffix;
+            Stopwatch pWaited = Stopwatch.StartNew( );
+            while ( true )
+            {
+                try
+                {
+                    return new FileStream( sLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                        FileShare.None );
+                }
+                catch ( UnauthorizedAccessException e )
+                {
+                    // The PID file itself can be writable in a read-only folder, so the update
+                    // goes on without a lock.
+                    DebugLog.Debug( "PidFile: No lock on {0}: {1}", sLockFile, e.Message );
+                    return null;
+                }
+                catch ( IOException e )
+                {
+                    // A lock held elsewhere is a plain IOException. Derived types, such as the one
+                    // for a missing folder, are not solved by waiting.
+                    if ( e.GetType( ) != typeof( IOException ) ||
+                         pWaited.ElapsedMilliseconds >= LockTimeout )
+                        throw;
+                }
+                Thread.Sleep( LockRetryDelay );
+            }
         }
 
         /// <summary>
